In the value-stepping submenus, pressing next on the last value or previous on the first does nothing. That suits a scale such as volume, but in a list of plain alternatives the player has to step all the way back to reach the other end. A submenu should be able to choose to go round instead, from last to first and from first to last, with the label, the saved value and the sprite frame all following as on any other step. Submenus that do not ask for this must keep stopping at the ends. A list with only one value should still do nothing.

NextValue only acts when currentIndex + 1 is no greater than Count - 1, and PreviousValue only acts when currentIndex - 1 is at least 0. Outside those conditions both methods fall through silently: no relabel, no ApplyChanges, no frame change. The comment in NextValue says outright that it does not wrap around. So stopping at the ends is deliberate, but it is also the only behaviour a subclass can get from this base class.

That is right for a scale and awkward for a set of alternatives. With eleven entries and currentIndex at 10, getting back to the first value takes ten presses of previous, and each of those runs ApplyChanges on the way. ApplyChanges is where a subclass saves or applies its value, so the player passes through, and applies, nine values they never wanted before reaching the one they did. A single step round the end would avoid all of that.

I want this to be a choice made by the subclass, not a new rule for everyone. The music and sound submenus both override ApplyChanges, and they probably step through volume levels; going one press past the loudest and landing on the quietest, or the reverse, would be an unpleasant surprise there. A protected bool next to isAnimation fits how the class already exposes such a choice: isAnimation is a plain flag that UpdateAnimation checks. I call the new one isCyclic. A bool field starts as false, so a subclass that never mentions it keeps the stops it has now.

Leaving it to each subclass to write its own stepping is the other route the code suggests, but it works badly. NextValue and PreviousValue are not virtual, so a subclass could only hide them, and a caller holding a SubmenuContext reference would still reach the base versions. MenuInputManager takes exactly that type in SetSubmenuContext. The button handlers in the vote duration and fullscreen submenus call PreviousValue and NextValue directly, so putting the choice inside those two methods covers the buttons and any caller going through the base type, with the signatures untouched.

I also considered replacing the bounds checks with modulo arithmetic. In C# the remainder of -1 keeps its sign, so previous from index 0 would need the count added first, and an empty list would divide by zero. It would also blur the ordinary step and the wrap into one expression, when only the wrap depends on the flag. Keeping the present comparisons as the first branch and adding a second branch for the end of the list is easier to read, and it leaves the default path evaluating the same conditions as today.

The two methods already repeat the same sequence: change the index, read currentValue, relabel, ApplyChanges, UpdateAnimation. With a wrap branch in each there would be four copies, and the order matters because the label comes first, then the save, then the frame. I move the sequence into one private method, MoveToIndex, that takes the target index. It assigns currentIndex before it reads the list, as the increment and decrement do now, so an overriding ApplyChanges sees the same state in the same order.

Take eleven entries with currentIndex at 10. Today NextValue compares 11 with 10, fails and leaves the index at 10. With isCyclic off the same comparison fails, the wrap check is false, and the index stays at 10. With isCyclic on, the second branch moves to index 0, currentValue becomes the first entry, and ApplyChanges runs once. In the other direction, PreviousValue at 0 does nothing today; with the flag on it goes to Count - 1, which is 10.

Short lists need care. With one entry, wrapping from index 0 would lead to index 0 again, and without a guard it would relabel and save a value that has not changed. With no entries, previous would aim at index -1 and the list access would throw. Requiring more than one entry before wrapping covers both, so these lists do nothing at the ends, just as they do now. With two entries, next and previous both simply toggle, which is what one would want from an on and off choice.

The animation needs no change of its own. UpdateAnimation passes currentIndex to SetFrame, so a jump from the last index to 0 shows frame 0 like any other step, and no frame is requested that ordinary stepping would not already reach. The comments do need attention, though: the class description and the notes in both stepping methods state the stop as unconditional, which stops being true once the flag exists.

A test should use a small subclass that counts ApplyChanges calls and records currentValue inside it. With the flag off, a step at either end should leave the index and the count alone. With it on and three entries, next from index 2 should give 0, previous from 0 should give 2, and each should count exactly one call. Lists of one and zero entries with the flag on should count none. The label objects have to exist for this, since every real step relabels before it saves. No submenu turns the flag on yet, so which ones should is a separate decision for each of them.

@@ -1,9 +1,10 @@
 /*
  * The base class for value-stepping submenus. InitChilds finds the Submenu, Buttons, Label and
  * LabelShadow objects in a clip, and NextValue and PreviousValue move currentIndex through
- * availableValueList. Each step stops at the ends of the list, relabels, calls the virtual
- * ApplyChanges so a subclass can save the value, and then sets the animator frame when animation
- * is on. Subclasses must call InitChilds before any label or button work, and must fill the list
+ * availableValueList. Stepping stops at the ends of the list, or goes round to the other end when
+ * isCyclic is on. Each step relabels, calls the virtual ApplyChanges so a subclass can save the
+ * value, and then sets the animator frame when animation is on.
+ * Subclasses must call InitChilds before any label or button work, and must fill the list
  * before stepping. ExitSubmenu reaches the virtual Back.
  */
 namespace Assets.Scripts.View.Menu {
@@ -44,6 +45,13 @@
 
         protected bool isAnimation;
 
+        /// <summary>
+        /// When isCyclic is on, NextValue goes from the last value to the first and PreviousValue
+        /// from the first to the last. It is off by default, which suits scales such as volume; a
+        /// subclass turns it on for a list of plain alternatives.
+        /// </summary>
+        protected bool isCyclic;
+
         public SubmenuContext() {
         }
 
@@ -99,28 +107,22 @@
         #region public        
 
         public void NextValue() {
-            // With eleven entries the last index is 10, and NextValue at 10 does nothing; it does
-            // not wrap around.
+            // With eleven entries the last index is 10, and NextValue at 10 does nothing unless
+            // isCyclic is on, in which case it goes to index 0.
             if (currentIndex + 1 <= this.availableValueList.Count - 1) {
-                currentIndex++;
-                currentValue = availableValueList[currentIndex];
-
-                // The order is label, then save through ApplyChanges, then sprite frame.
-                SetNewLabel(currentValue);
-                ApplyChanges();
-                UpdateAnimation();
+                MoveToIndex(currentIndex + 1);
+            } else if (CanWrap()) {
+                MoveToIndex(0);
             }
         }
 
         public void PreviousValue() {
-            // PreviousValue at index 0 does nothing, so the lowest value is kept.
+            // PreviousValue at index 0 does nothing, so the lowest value is kept, unless isCyclic
+            // is on, in which case it goes to the last index.
             if (currentIndex - 1 >= 0) {
-                currentIndex--;
-                currentValue = availableValueList[currentIndex];
-
-                SetNewLabel(currentValue);
-                ApplyChanges();
-                UpdateAnimation();
+                MoveToIndex(currentIndex - 1);
+            } else if (CanWrap()) {
+                MoveToIndex(this.availableValueList.Count - 1);
             }
         }
 
@@ -164,6 +166,24 @@
 
         }
 
+        /// <summary>
+        /// A list with fewer than two entries never wraps, because the step would end on the same
+        /// value and save it again, or find no value at all.
+        /// </summary>
+        private bool CanWrap() {
+            return isCyclic && this.availableValueList.Count > 1;
+        }
+
+        private void MoveToIndex(int index) {
+            currentIndex = index;
+            currentValue = availableValueList[currentIndex];
+
+            // The order is label, then save through ApplyChanges, then sprite frame.
+            SetNewLabel(currentValue);
+            ApplyChanges();
+            UpdateAnimation();
+        }
+
         protected void UpdateAnimation() {
             if (isAnimation) {
                 // The frame equals the index, so the sprite clip needs at least as many frames as
